An online insurance product that is in renewal can arrive without saying whether it renews automatically. Today its card then has no banner at all, even when the renewal date is known, so the customer is not told that a renewal is coming. Show the dated renew message in that case, under the usual divider and with no button, since we don't know which action would be right. If the renewal date is missing too, keep showing nothing. Products that do state their renewal preference, and products not in renewal, must look exactly as they do now.

The flag-based method picks a banner from two nullable booleans, IsInRenewal and AutomaticRenewal. It asks whether both are true, which gives the renewal banner, and then whether the first is true and the second false, which gives the expiry banner. There is no third branch. A product with IsInRenewal true and AutomaticRenewal null fails both tests, because a null compared with true or with false is not equal, and the method returns the empty list it started with.

That is a real gap, because the two nulls do not mean the same thing. A null IsInRenewal leaves us with no reason to talk about renewal. A null AutomaticRenewal on a product that is in renewal leaves only the manner of renewal open: we know a renewal is due, and usually we should know when. Staying silent throws away the date, which is the most useful part of the banner.

Take a product with IsInRenewal true, AutomaticRenewal null and RenewalDate 14 March 2025. Under the present lines both conditions are false and the caller gets zero elements. Under the new lines it gets two: a divider, then a label holding MessageFormatRenew filled in with 14 March 2025 in the product date style, with a null action. Take the same product with AutomaticRenewal false instead. It gets the expiry banner both before and after, with the date one day before RenewalDate, so 13 March.

I considered folding the null into one of the existing branches, which would be a one-word change. Treating it as true would tell the customer that the policy renews by itself, and they might do nothing and lose cover. Treating it as false would tell them that cover ends and offer a renew button, which could lead to a second purchase if the policy does renew automatically. Both claim something the data does not say. MessageFormatRenew is the closest message already in the resources, so no new text is needed. Its exact wording lives in the resource file and still has to be checked for how it reads when the preference is unknown.

For the same reason the label carries no button. The renew command is wrong if the policy renews automatically, and the view-renewal command may lead nowhere useful if it does not. ElementCardLabelCallToActionViewModel is already constructed with a null action in the renewal builder for insurance policies, so a label without a button is a shape the card probably renders properly today. If the unknown case later turns out to deserve a button, it can be added in one place.

The missing renewal date needs a decision. FormatDateString accepts a nullable date and resolves it through the GetDateTime extension, and what that gives for a null has to be checked; it could well be a default date, which would look absurd on a card. So the new case only builds a banner when RenewalDate has a value. With no date the list stays empty, which is what such a product gets today, so the new path cannot introduce a strange date or an exception. I leave the two stated-preference cases alone in this respect, since changing how they treat a missing date is a separate question.

As for structure, a third else-if would repeat the IsInRenewal test once more and hide the fact that the second flag has three answers. I prefer to return the empty list early unless IsInRenewal is true, and then switch on AutomaticRenewal with true, false and a default for null. The early return covers both false and null for IsInRenewal, exactly the values that fail the present conditions. The true and false cases call the same builders with the same arguments, so their results do not move.

The new builder takes only the renewal date, because it needs neither the policy number nor the command creator. The class is registered with the container against its interface, so I keep the public signatures as they are and add no constructor; the new behaviour reaches existing callers without any change on their side. It does mean that a card which used to have no banner for this combination now gets two more elements, which is the point of the work.

Several comments become false and have to follow. The method summary says a null in either flag gives an empty list, and even uses this combination as its example. Two other comments count four builders where there will be five, one about the divider-and-label shape and one above FormatDateString. The header describes the choice as resting on the two flags alone, so it should mention the fallback.

A test should cover IsInRenewal true with AutomaticRenewal null in both forms: with a date, expecting a divider followed by a label with the renew message and no action, and without a date, expecting an empty list. It should also hold the neighbours still: true with true gives the view-renewal banner, true with false gives the expiry banner dated a day earlier, and IsInRenewal false or null gives nothing, even when AutomaticRenewal is null and a date is present. That last case matters most, because it shows the fallback does not leak onto products that are not in renewal.

@@ -2,7 +2,8 @@
  * Builds the short banner at the foot of an insurance card: a divider followed by one label
  * element that carries a date message and, in some cases, a button. GetElements chooses a renewal
  * or an expiry banner from the policy validity state. GetBellalinOnlineElements makes the same
- * choice from the product's two nullable renewal flags. Every banner path goes through
+ * choice from the product's two nullable renewal flags, and falls back to a plain dated renew
+ * message when the automatic renewal flag is missing. Every banner path goes through
  * FormatDateString, which renders the relevant date in the product date style and inserts it into
  * a string resource. The class keeps no state, so each call builds new lists.
  */
@@ -59,22 +60,38 @@
         }
 
         /// <summary>
-        /// Both flags are bool? and are compared with == true or == false, so a null in either flag
-        /// leaves both branches untaken and returns an empty list. For example, IsInRenewal true
-        /// with AutomaticRenewal null produces no banner. A product that is not in renewal also
-        /// gets none.
+        /// Both flags are bool?. IsInRenewal has to be true for any banner, so a null there returns
+        /// an empty list just as false does. AutomaticRenewal then picks the banner: true gives the
+        /// renewal banner, false the expiry banner, and null the plain renew message, as long as
+        /// there is a renewal date to show.
         /// </summary>
         public IList<ElementViewModel> GetBellalinOnlineElements(BellalinOnlineStatableProduct product, IDisplayDataCommandCreator commandCreator)
         {
             var elements = new List<ElementViewModel>();
 
-            if (product.IsInRenewal == true && product.AutomaticRenewal == true)
-            {
-                elements.AddRange(GetBellalinOnlineRenewalElements(product, ProductDisplayDataStrings.MessageFormatAutoRenews, commandCreator));
+            if (product.IsInRenewal != true)
+            {
+                return elements;
             }
-            else if (product.IsInRenewal == true && product.AutomaticRenewal == false)
-            {
-                elements.AddRange(GetBellalinOnlineExpiryElements(product, commandCreator));
+
+            switch (product.AutomaticRenewal)
+            {
+                case true:
+                    elements.AddRange(GetBellalinOnlineRenewalElements(product, ProductDisplayDataStrings.MessageFormatAutoRenews, commandCreator));
+                    break;
+
+                case false:
+                    elements.AddRange(GetBellalinOnlineExpiryElements(product, commandCreator));
+                    break;
+
+                // The product does not say how it renews. The date is still worth showing, but
+                // without a date there is nothing to tell and the list stays empty.
+                default:
+                    if (product.RenewalDate.HasValue)
+                    {
+                        elements.AddRange(GetUnconfirmedRenewalElements(product.RenewalDate));
+                    }
+                    break;
             }
 
             return elements;
@@ -95,7 +112,7 @@
                 ? new ElementCardLabelCallToActionViewModel(formattedMessage, null)
                 : new ElementCardLabelCallToActionViewModel(formattedMessage, new Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ViewRenewalButton, commandCreator.CreateViewRenewCommand(null)));
 
-            // All four builders return the same two-element shape, divider first and label second,
+            // All five builders return the same two-element shape, divider first and label second,
             // which GetElements appends unchanged.
             return new List<ElementViewModel>
             {
@@ -136,6 +153,22 @@
             {
                 new ElementDividerViewModel(),
                 new ElementCardLabelCallToActionViewModel(formattedMessage, renewCommand)
+            };
+        }
+
+        /// <summary>
+        /// Used when a product is in renewal but does not say whether it renews automatically. The
+        /// label has a null action, the same as in manual renewal, because neither the renew nor
+        /// the view-renewal button is known to be right.
+        /// </summary>
+        private IList<ElementViewModel> GetUnconfirmedRenewalElements(DateTime? renewalDate)
+        {
+            var formattedMessage = FormatDateString(ProductDisplayDataStrings.MessageFormatRenew, renewalDate);
+
+            return new List<ElementViewModel>
+            {
+                new ElementDividerViewModel(),
+                new ElementCardLabelCallToActionViewModel(formattedMessage, null)
             };
         }
 
@@ -155,7 +188,7 @@
         }
 
         /// <summary>
-        /// This is shared by all four banner builders. The nullable date is resolved through the
+        /// This is shared by all five banner builders. The nullable date is resolved through the
         /// GetDateTime extension, formatted by DateTimeValueConverter, and then substituted into
         /// the format string by string.Format.
         /// </summary>
